The merge-field list tests cover same-named user-defined folders only when they sit under different parents, and every folder they build holds either one subfolder or one field, never both. Nothing checks a folder nested inside another of the same name, where fields could end up in the wrong place or the inner folder could surface twice. We want that case covered, with a field at both levels. The folder, field and request setup should also stop being spelled out inside each test, so that further folder layouts are cheap to describe. Every existing check must stay as strict as it is.

The folder test builds one shape, twice. For each of "East" and "West" it inserts a region folder, a child folder called "Sales", and one alphanumeric company field inside that child. The region folder holds nothing but a folder, and the child holds nothing but a field. That does catch the two "Sales" folders collapsing into one, since each region must then show exactly one child with exactly one field in it.

What it leaves open is a name shared along a single branch. If the tree were put together by looking a parent up by its name, a folder "North" inside another "North" would be the sharpest way to expose it, because parent and child answer to the same text. The present layout never compares a folder with its own ancestor: "Sales" differs from both "East" and "West". It also never asks a folder to show a field and a subfolder side by side, which is probably the commonest arrangement in real use.

The awkward part is the cost of adding a case. The loop body spends thirteen lines on two folders and a field, with the rule about reading the parent's Key after its insert buried in the middle. Both tests also repeat the same page construction and the same request with ownertype=1. Copying all of that into a third test would hide the one thing that differs, namely the shape of the folders, so I want the setup in three small private helpers: LoadEntryTree, AddFolder and AddCompanyField.

AddFolder takes the parent as a UdfSetupFolder and not as its key. That keeps the key's type out of the signature, and it lets a null parent mean a top-level folder: ParentFolder is simply left alone, exactly as the region folders leave it now. It returns the folder only after UdfSetupInsert, so any parent passed to a later call has been inserted before its Key is read. The ordering rule then holds by construction, and the comment about it moves to the place where Key is read.

For the request, I considered folding EmployeeRequest.Open into ListPage.Load, but Load binds the page to whatever context is current, and master and login belong to the test class and not to the nested page. A method on the test class that creates the page, opens the request and then calls Load keeps those roles apart and preserves the order the header describes. The header currently says that each test opens the request itself, which stops being true, so that sentence has to name LoadEntryTree instead.

For the existing layout nothing changes in substance. With region "East", the present lines insert "East", then "Sales" with its parent set to East's Key, then "East Code" with Company true and its parent set to the Key of that "Sales". The helper calls perform the same three inserts in the same order with the same values, and "West" follows likewise. The closing assertions keep their Single calls and still expect "East Code" and "West Code".

The new case inserts an outer "North", a field "Outer Code" in it, an inner "North" whose parent is the outer one, and "Inner Code" in the inner one. The expected tree has one "North" directly under the user-defined top node, with exactly two children: "Outer Code" and a second "North" whose only child is "Inner Code". Finding the top one with Single matters, because a tree that also listed the inner folder at the top would give two matches and fail there. The count of two catches a field that is duplicated or hoisted into the outer folder.

I don't want to pin the order in which fields and subfolders appear. Nothing in these tests states one, so the new case finds children by their text and only fixes how many there are. The names "North", "Outer Code" and "Inner Code" also differ from everything the region test inserts, so the two layouts cannot be confused even if the address book were to outlive a single test, though it is probably set up afresh each time.

One assumption still has to be checked by running it: that the data layer accepts a child folder carrying its parent's name. The region test already stores two folders called "Sales" under different parents, so names are evidently not unique across the whole address book, and the two "North" folders do not share a parent either. I expect the insert to go through, and if the page misplaces a field, the new case should say so at the level where it happens.

@@ -2,7 +2,7 @@
  * Drives the Employee merge-field list page outside a web server and checks the tree it builds for
  * address-book entries. ListPage sets the controls the page would otherwise get from its markup,
  * binds the page to the current HttpContext, then runs OnInit and Page_Load in that order and
- * returns the tree's top nodes. Each test opens a request with ownertype=1 before calling Load, so
+ * returns the tree's top nodes. LoadEntryTree opens a request with ownertype=1 before Load runs, so
  * a context exists when the page is bound to it. Top node 0 holds the entry's own fields, and top
  * node 1 holds the user-defined folders.
  */
@@ -38,15 +38,40 @@
 			}
 		}
 
+		/// <summary>Opens a request for address-book entries and returns the top nodes the page builds for it.</summary>
+		private TreeNodeCollection LoadEntryTree()
+		{
+			ListPage page = new ListPage();
+			EmployeeRequest.Open(page, "Dialogs/MergeFieldList.aspx", master, login, false, "ownertype=1");
+			return page.Load();
+		}
+
 		[Fact]
 		public void TheBasicFolderOffersTheEntrysOwnFields()
 		{
-			ListPage page = new ListPage();
-			EmployeeRequest.Open(page, "Dialogs/MergeFieldList.aspx", master, login, false, "ownertype=1");
-			TreeNodeCollection basic = page.Load()[0].ChildNodes;
+			TreeNodeCollection basic = LoadEntryTree()[0].ChildNodes;
 			// Each field node's link ends in a script call whose last argument is the quoted field
 			// name.
 			Assert.Contains(basic.Cast<TreeNode>(), n => n.NavigateUrl.EndsWith(",\"First Name\");"));
+		}
+
+		private static UdfSetupFolder AddFolder(UdfAccess udfs, string name, UdfSetupFolder parent)
+		{
+			UdfSetupFolder folder = new UdfSetupFolder(UdfSetupFor.AbEntry);
+			folder.Name.Value = name;
+			// A parent comes from an earlier call, so it is already inserted when its Key is read.
+			if (parent != null) folder.ParentFolder.Value = parent.Key;
+			udfs.UdfSetupInsert(folder);
+			return folder;
+		}
+
+		private static void AddCompanyField(UdfAccess udfs, string name, UdfSetupFolder folder)
+		{
+			UdfSetupAlphanumeric field = new UdfSetupAlphanumeric(UdfSetupFor.AbEntry);
+			field.Name.Value = name;
+			field.Company.Value = true;
+			field.ParentFolder.Value = folder.Key;
+			udfs.UdfSetupInsert(field);
 		}
 
 		[Fact]
@@ -57,23 +82,10 @@
 			// company field.
 			foreach (string region in new string[] { "East", "West" })
 			{
-				UdfSetupFolder parent = new UdfSetupFolder(UdfSetupFor.AbEntry), sales = new UdfSetupFolder(UdfSetupFor.AbEntry);
-				parent.Name.Value = region;
-				udfs.UdfSetupInsert(parent);
-				sales.Name.Value = "Sales";
-				// The parent's Key is read only after UdfSetupInsert, so the insert has to come
-				// first.
-				sales.ParentFolder.Value = parent.Key;
-				udfs.UdfSetupInsert(sales);
-				UdfSetupAlphanumeric code = new UdfSetupAlphanumeric(UdfSetupFor.AbEntry);
-				code.Name.Value = region + " Code";
-				code.Company.Value = true;
-				code.ParentFolder.Value = sales.Key;
-				udfs.UdfSetupInsert(code);
+				UdfSetupFolder parent = AddFolder(udfs, region, null);
+				AddCompanyField(udfs, region + " Code", AddFolder(udfs, "Sales", parent));
 			}
-			ListPage page = new ListPage();
-			EmployeeRequest.Open(page, "Dialogs/MergeFieldList.aspx", master, login, false, "ownertype=1");
-			TreeNodeCollection folders = page.Load()[1].ChildNodes;
+			TreeNodeCollection folders = LoadEntryTree()[1].ChildNodes;
 			foreach (string region in new string[] { "East", "West" })
 			{
 				// Single requires each region node to have exactly one child folder holding
@@ -82,5 +94,20 @@
 				Assert.Equal(region + " Code", sales.ChildNodes.Cast<TreeNode>().Single().Text);
 			}
 		}
+
+		[Fact]
+		public void AFolderInsideOneOfItsOwnNameKeepsItsOwnField()
+		{
+			UdfAccess udfs = master.CreateUdfAccess(login);
+			UdfSetupFolder parent = AddFolder(udfs, "North", null);
+			AddCompanyField(udfs, "Outer Code", parent);
+			AddCompanyField(udfs, "Inner Code", AddFolder(udfs, "North", parent));
+			// Single also fails if the inner folder is listed at the top as well.
+			TreeNode outer = LoadEntryTree()[1].ChildNodes.Cast<TreeNode>().Single(n => n.Text == "North");
+			Assert.Equal(2, outer.ChildNodes.Count);
+			Assert.Contains(outer.ChildNodes.Cast<TreeNode>(), n => n.Text == "Outer Code");
+			TreeNode inner = outer.ChildNodes.Cast<TreeNode>().Single(n => n.Text == "North");
+			Assert.Equal("Inner Code", inner.ChildNodes.Cast<TreeNode>().Single().Text);
+		}
 	}
 }
